How quickly a bridge piece glides onto the hook and eases into its final place is fixed in code. Designers should be able to tune both speeds per piece from the Unity inspector, while pieces left untouched keep today's motion.

In LateUpdate the MovingToGrabHook case lerps the piece toward hookGrabPoint with a factor of dt * 5f. The MovingToThePlace case lerps and slerps toward MyPlace with dt * 3f. In both, dt is Time.deltaTime capped at 0.1. The two multipliers are bare literals, so the feel of the grab and of the placement can only change by editing code, and every piece shares the same values. This is a natural thing to tune when some bridge parts are much larger than others.

I will add two public serialized floats, GrabSpeed and PlaceSpeed, next to the other tuning values. Their defaults are 5 and 3, so a piece nobody touches behaves exactly as it does now. That includes pieces created from code with AddComponent, because the field initializers apply there too. SetStartingParameters has callers, so I leave its signature alone and keep the option on the component rather than adding parameters. I also leave the thresholds posLimit and rotLimit as constants. They decide when a state ends, not how fast it moves, and making them tunable is a separate question.

Each speed gets a Range of 0.5 to 10. Vector3.Lerp and Quaternion.Slerp clamp t to 0..1, so a larger value would only snap the piece. A value at or below zero would freeze it. The grab state would then never end, and placement would hang once the QuaternionFixTimer fallback no longer helped, because the piece never gets within posLimit. With the 0.1 cap on dt, the top of the range gives t = 10 · 0.1 = 1, an exact snap in one long frame, so the range stays meaningful. The comment above the grab lerp speaks of "5·dt" and must be rewritten in terms of GrabSpeed. A test should confirm that a default component still uses 5 and 3, and that changing GrabSpeed changes the fraction covered per frame.

Example: at dt = 0.02, the grab step currently covers 0.02 · 5 = 0.1 of the gap. With defaults it still covers 0.1. With GrabSpeed = 8 it covers 0.16. During placement at dt = 0.02, the default PlaceSpeed gives 0.06 per frame, and PlaceSpeed = 1 slows it to 0.02.

@@ -33,6 +33,18 @@
     /// after 5 seconds once close enough.
     /// </summary>
     float QuaternionFixTimer = 5f;
+    /// <summary>
+    /// How fast the piece glides onto the hook; each frame covers GrabSpeed·dt of the remaining
+    /// gap, with dt capped at 0.1 s.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float GrabSpeed = 5f;
+    /// <summary>
+    /// How fast the piece eases into its final pose once it leaves the hook, in the same units
+    /// as GrabSpeed.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float PlaceSpeed = 3f;
     float dt;
     Quaternion hookRotat;
     void Start(){
@@ -97,10 +109,10 @@
         switch (status)
         {
             case Status.MovingToGrabHook:
-                // Caps the step at 0.1 s so a long frame cannot overshoot; each frame covers 5·dt
-                // of the remaining gap, half at dt 0.1.
+                // Caps the step at 0.1 s so a long frame cannot overshoot; each frame covers
+                // GrabSpeed·dt of the remaining gap, half at dt 0.1 with the default speed.
                 dt = Mathf.Min( 0.1f,Time.deltaTime);
-                transform.position = Vector3.Lerp(transform.position, hookGrabPoint.position, dt * 5f);
+                transform.position = Vector3.Lerp(transform.position, hookGrabPoint.position, dt * GrabSpeed);
                 // posLimit is compared with a squared distance, so the snap happens within about
                 // 0.71 units.
                 if ((transform.position - hookGrabPoint.position).sqrMagnitude < posLimit)
@@ -119,8 +131,8 @@
                 break;
             case Status.MovingToThePlace:
                 dt = Mathf.Min(0.1f, Time.deltaTime);
-                transform.position = Vector3.Lerp(transform.position, MyPlace.position, dt * 3f);
-                transform.rotation = Quaternion.Slerp(transform.rotation, MyPlace.rotation, dt * 3f);
+                transform.position = Vector3.Lerp(transform.position, MyPlace.position, dt * PlaceSpeed);
+                transform.rotation = Quaternion.Slerp(transform.rotation, MyPlace.rotation, dt * PlaceSpeed);
                 QuaternionFixTimer -= Time.deltaTime;
                 if (Quaternion.Dot(transform.rotation, MyPlace.rotation) > rotLimit || QuaternionFixTimer < 0f)
                 {
